Fax documents are usually dropped into place by another process, and the service can pick a file up while that process is still writing it or otherwise holding it open. Today the read fails at once with an IOException, and that document's submission fails even though the file would be readable a moment later. Reading a fax document should wait briefly and try again when the file is only temporarily locked. A file that does not exist, an empty file, or a file the service may not access should still fail exactly as today, without any waiting.

GetBytesFromFile logs on entry, calls File.ReadAllBytes on the path, and throws ArgumentException if the result holds no bytes. Anything File.ReadAllBytes throws passes straight up to the caller. The comment inside the empty-file branch says so: a missing or unreadable file surfaces as the exception from File.ReadAllBytes. The finally block then logs the exit line.

The weak spot is the case where a file is "unreadable" only for a moment. In a fax submission service the documents are most likely produced by something else: a scanner, a print-to-file driver, or an upstream job copying into a folder. While that writer has the file open without read sharing, File.ReadAllBytes throws a plain IOException for the sharing violation. One attempt turns a short overlap into a failed fax, and the caller probably marks the submission as failed or leaves it for a later pass. A short retry inside the read covers this where it happens.

Callers should not each carry their own loop, because this method is the single place where the service turns a path into fax bytes. So the retry belongs here. I will keep it in a small private helper that only wraps File.ReadAllBytes. If GetBytesFromFile called itself or an overload, the entry and exit debug lines would be written twice per read and would no longer pair up. The helper runs inside the existing try, so the finally still writes exactly one exit line, whether the read ends in bytes or in an exception.

What gets retried needs care. FileNotFoundException, DirectoryNotFoundException and PathTooLongException all derive from IOException, and waiting will not fix any of them. Those are rethrown at once with a bare throw, so callers and any existing handling see the same exception type and stack as today. UnauthorizedAccessException is not an IOException, so it is never caught and also surfaces immediately. Only the remaining IOExceptions, mainly sharing violations, are retried. On the final attempt the exception is rethrown unchanged. A file that stays locked still ends in the same IOException it produces today, only later.

The limits are two private constants: five attempts and 500 milliseconds between them. The worst case adds about two seconds of sleeping for a file that never frees up. That is small next to a fax transmission, and it does not stall the service for long. I considered reading the limits from configuration, but the file has no settings access today and nothing suggests a deployment needs to tune them. Constants keep the change self-contained. Each retry writes a warning through the existing log with the attempt number, path, message and delay, so a repeatedly locked drop folder shows up in the logs without debug logging enabled. The waiting uses Thread.Sleep, which needs System.Threading imported.

The empty-file guard stays as it is. A file that is readable but holds no bytes still raises ArgumentException with "File did not contain any data", without retrying. A writer that has created the file but not yet filled it could in principle be caught this way. Retrying on emptiness would still change a documented outcome, though, and would delay the existing empty-file case, which is expected to throw ArgumentException straight away. The comment in that branch needs updating: a missing or inaccessible file still surfaces immediately, but a locked file now surfaces only after the retries. The method summary gets a sentence about the wait as well.

Two examples. For a file that another process holds open exclusively for the first two attempts and then releases, the present code throws IOException on the first call. The new code logs two warnings, sleeps about one second in total, and returns the bytes from the third attempt. For a path that does not exist, both versions throw FileNotFoundException straight from File.ReadAllBytes, with no delay and no warnings. A one-byte file holding 7 still returns an array with that single byte on the first attempt, and an empty file still throws ArgumentException.

For tests, the existing expectations must keep passing unchanged. A new case should open a temporary file with FileShare.None, start GetBytesFromFile on a worker thread, close the handle after a few hundred milliseconds, and assert the bytes come back. A second case should keep the handle open throughout and assert an IOException arrives after roughly two seconds. A third should assert that a missing path throws FileNotFoundException quickly, proving it is not retried.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 
 namespace FaxSubmissionService
 {
@@ -12,7 +13,18 @@
     private static readonly log4net.ILog log = log4net.LogManager.GetLogger("Utility");
 
     /// <summary>
-    /// Utility to read the contents of a file
+    /// Number of times a temporarily locked file is read before giving up
+    /// </summary>
+    private const int ReadAttempts = 5;
+
+    /// <summary>
+    /// Delay between read attempts on a temporarily locked file
+    /// </summary>
+    private const int ReadRetryDelayMilliseconds = 500;
+
+    /// <summary>
+    /// Utility to read the contents of a file. A file still held open by another process is read
+    /// again after a short delay instead of failing on the first attempt.
     /// </summary>
     /// <param name="path">Path to the file to read</param>
     /// <returns>Byte containing the contents of the file</returns>
@@ -24,15 +36,16 @@
         log.DebugFormat("Filename to get bytes from {0}", path);
         byte[] fileBytes = null;
 
-        fileBytes = File.ReadAllBytes(path);
+        fileBytes = ReadAllBytesWithRetry(path);
 
         // Guards the case where the file exists but holds no bytes, so callers never get an empty
         // array to send as a fax.
         if (fileBytes == null || fileBytes.Length < 1)
         {
           fileBytes = null;
-          // An empty file raises ArgumentException instead of returning null; a missing or
-          // unreadable file still surfaces as the exception from File.ReadAllBytes.
+          // An empty file raises ArgumentException instead of returning null and is not retried; a
+          // missing or inaccessible file still surfaces at once as the exception from
+          // File.ReadAllBytes, and a locked file surfaces that way after the last retry.
           throw new System.ArgumentException("File did not contain any data");
         }
 
@@ -45,6 +58,36 @@
         // Runs on both the return and the throw paths, so every entry log line is paired with an
         // exit line.
         log.DebugFormat("Exiting {0}", MethodBase.GetCurrentMethod().Name);
+      }
+    }
+
+    /// <summary>
+    /// Reads all bytes of a file, retrying while another process still holds it open
+    /// </summary>
+    /// <param name="path">Path to the file to read</param>
+    /// <returns>Byte containing the contents of the file</returns>
+    private static byte[] ReadAllBytesWithRetry(string path)
+    {
+      for (int attempt = 1; ; attempt++)
+      {
+        try
+        {
+          return File.ReadAllBytes(path);
+        }
+        catch (IOException ex)
+        {
+          // Waiting cannot make a missing file, directory or overlong path readable, and the last
+          // attempt gives up, so these rethrow the original exception unchanged.
+          if (ex is FileNotFoundException || ex is DirectoryNotFoundException ||
+              ex is PathTooLongException || attempt >= ReadAttempts)
+          {
+            throw;
+          }
+
+          log.WarnFormat("Attempt {0} of {1} to read {2} failed: {3}; retrying in {4} ms",
+            attempt, ReadAttempts, path, ex.Message, ReadRetryDelayMilliseconds);
+          Thread.Sleep(ReadRetryDelayMilliseconds);
+        }
       }
     }
 
